A jumping obstacle that also moves sideways cannot travel. Each time it lands, its X is put back to the start, so any drift from xMovementPerSecond vanishes in one visible jerk. Level designers should be able to choose, per obstacle, that it instead stays where it lands and hops to and fro: a set number of jumps one way, then the same number back, ending each round trip exactly at its start. The editor preview should show the whole outward path. Obstacles already placed, and those created without choosing this, must behave as they do now.

The landing branch in Update runs when pos.y is at or below startY. It sets pos.y to startY and pos.x to startX, restores the vertical speed to jumpPower and starts the wait by loading pendingSleepTime from sleepTime. The comment above it admits the consequence: sideways drift is undone on every jump. That makes xMovementPerSecond useful only for an obstacle that leaps aside and reappears at its origin, never for one that travels over a stretch of ground.

Putting Y back is right, because the landing test allows the step to overshoot the ground and the object must rest at its start height. Putting X back is a design choice that happens to be hard-wired. So I want the choice of what happens to X to be a setting, and I leave the handling of Y, the vertical speed and the wait as they are. The setting is an enum called landingMode, with SnapToStart as its first value and its default, and HopBackAndForth as the alternative. A second field, jumpsPerDirection, says how many jumps make up one leg.

I considered simply leaving pos.x alone on landing. That is the smallest change, but the obstacle would then walk away from its place for ever, and a level designer would have no way of bounding it. Flipping the sign of xMovementPerSecond at each landing is also tempting, but that is a public inspector value; rewriting it at run time would make the inspector show something the designer never typed. A separate private xDirection, either 1 or -1, keeps the setting and the state apart. perform takes it as a parameter and multiplies the sideways step by it.

perform is called both from Update and from the gizmo preview, and the two hold their own position and vertical speed, passed by ref. I follow that pattern: direction and jump count are passed in, and the landing rule moves into a small method, land, that works on whatever state it is given. The preview can then count jumps without touching xDirection or jumpsInDirection of a running obstacle. The origin is a parameter too, since the preview works from the current transform position.

Take an obstacle starting at X 100 with xMovementPerSecond at 120, and suppose its settings keep it in the air for one second. At present the sideways steps add up to 120, it reaches X 220 as it touches down, and in that same frame pos.x becomes 100 again. With SnapToStart the new code gives exactly that: perform multiplies by 1, and land assigns the origin. With HopBackAndForth and one jump per direction it stays at 220, the direction becomes -1, and the next jump brings it back to 100.

With jumpsPerDirection at 3 the same obstacle lands at about 220, 340 and 460, turns, and comes back by way of 340 and 220 to 100. Under the present lines every one of those landings ends at 100. A negative xMovementPerSecond needs nothing special: the first leg goes left and the second goes right, because the direction only multiplies whatever sign the designer chose.

Those figures say about because frame lengths vary. The landing is noticed at the end of a frame, so one jump may last slightly longer than another, and the way back seldom covers precisely the distance of the way out. If nothing corrected this, the error would pile up over many round trips and the obstacle would creep. Therefore land sets pos.x to the origin when a return leg ends. Continuing the example, if the way back lasts 0.98 seconds, the obstacle touches down at 102.4 and is put at 100, a correction of 2.4 units that is never carried forward. With several jumps to a leg the correction can be somewhat larger, but it still covers only one round trip.

A frame of zero length needs care. TimeEx.GameDeltaTime probably yields zero while the game is paused, though that has to be checked. An obstacle about to take off then stays at startY, and the comparison pos.y <= startY counts this as a landing. Today that repeats assignments that leave the obstacle where it is, and starts the wait again by reloading pendingSleepTime. In the new mode it would count a jump that never took place: at X 220 with the direction at -1, a single such frame would end the return leg and throw the obstacle to 100. So land ignores a step whose timeDelta is not positive once the snapping case has been dealt with. I keep the test out of the landing condition itself, since placing it there would alter when the default mode reloads its wait.

The leg length is compared with jumps < jumpsPerDirection rather than with equality. If someone lowers the number in the inspector while the obstacle is halfway through a leg, it turns at its next landing instead of missing the turn. A value of 0 assigned from code acts like 1. Switching back to SnapToStart during play resets the direction and the count, so the obstacle returns to its origin and starts outward again.

The preview has to change too, or it would stop after the first jump and hide where a longer leg ends. At present it takes ten fixed steps per pose and only afterwards checks whether the path has dropped below the start. For hopping I test for the landing after each single step, as Update does after each frame, so that the following jump begins near where it will in play. Both loops run only while the direction is positive, which ends the drawing at the far turn, with a last pose on the ground.

For SnapToStart that direction never changes and the landing code inside the loop is not entered, so the default preview takes the same steps and ends by the same check. I draw only the outward leg, because the way back covers the same stretch of ground and would clutter the view. The limit of 500 poses stays, so an extremely long leg can be cut short in the editor; that affects the drawing alone.

Compatibility rests on the defaults. The existing public fields keep their names and ranges, and the new ones start at SnapToStart and 1. ObstacleTests creates a hopper with AddComponent and no arguments, and that object gets the default mode. Obstacles saved in scenes before this have no value for the new fields, and Unity fills them from the initialisers, so they too keep snapping.

Tests should first pin the default: with a non-zero xMovementPerSecond, X equals the starting X after every landing. For hopping with two jumps per direction, X should differ from the start after the first three landings and equal it exactly after the fourth, even with uneven frame lengths. A third case should feed a zero-length frame at take-off on the return leg and check that X does not move. The time source is probably awkward to control from a test, so these may need play mode.

@@ -1,6 +1,7 @@
 /*
  * Launches an object upward from its start point and lets gravity pull it back. On landing it
- * resets the object to the start and waits sleepTime before the next jump. Update and the gizmo
+ * returns to the start height and waits sleepTime before the next jump. landingMode decides whether
+ * X returns to the start as well or the object hops back and forth. Update and the gizmo
  * preview share perform, which steps the vertical speed and the position. Nothing moves until
  * inited is true.
  */
@@ -12,11 +13,29 @@
 	[Range(0.0f, 10.0f)] public float sleepTime = 1.0f;
 	[Range(-1500.0f, 1500.0f)] public float xMovementPerSecond = 0.0f;
 	[Range(1.0f, 50.0f)] public float speed = 10.0f;
+	
+	/// <summary>
+	/// What happens to X on landing. Y always returns to the start height.
+	/// </summary>
+	public enum LandingMode
+	{
+		// X returns to the start after every jump.
+		SnapToStart,
+		// X stays where the jump ended; the object turns round after jumpsPerDirection jumps.
+		HopBackAndForth
+	}
+	
+	public LandingMode landingMode = LandingMode.SnapToStart;
+	// Only used by HopBackAndForth.
+	[Range(1, 20)] public int jumpsPerDirection = 1;
 
 	private float currentGravity;
 	private float startX;
 	private float startY;
 	private float pendingSleepTime;
+	// 1 moves along xMovementPerSecond, -1 against it.
+	private float xDirection = 1.0f;
+	private int jumpsInDirection = 0;
 	
 	public bool inited = true;
 	
@@ -52,14 +71,13 @@
 		}
 		else
 		{
-			perform(timeDelta, ref pos, ref currentGravity);
+			perform(timeDelta, xDirection, ref pos, ref currentGravity);
 			
-			// Landing snaps both X and Y back to the start, so sideways drift from
-			// xMovementPerSecond is undone on every jump.
+			// Landing always snaps Y back to the start; land settles X according to landingMode.
 			if(pos.y <= startY)
 			{
 				pos.y = startY;
-				pos.x = startX;
+				land(timeDelta, startX, ref pos, ref xDirection, ref jumpsInDirection);
 				currentGravity = jumpPower;
 				pendingSleepTime = sleepTime;
 			}
@@ -69,16 +87,47 @@
 	}
 	
 	/// <summary>
+	/// Settles X after a jump according to landingMode and picks the direction of the next jump.
+	/// jumps counts the finished jumps in the current direction.
+	/// </summary>
+	private void land(float timeDelta, float originX, ref Vector2 pos, ref float direction, ref int jumps)
+	{
+		if(landingMode == LandingMode.SnapToStart)
+		{
+			pos.x = originX;
+			direction = 1.0f;
+			jumps = 0;
+			return;
+		}
+		
+		// A frame without length moves nothing, so it does not finish a jump.
+		if(timeDelta <= 0.0f)
+			return;
+		
+		jumps++;
+		if(jumps < jumpsPerDirection)
+			return;
+		
+		// The way back ends at the start. Frame lengths vary, so the small error is dropped
+		// here instead of adding up over many round trips.
+		if(direction < 0.0f)
+			pos.x = originX;
+		
+		direction = -direction;
+		jumps = 0;
+	}
+	
+	/// <summary>
 	/// gravity is a Y step per frame at the level's 60 frames a second, scaled to the frame's length;
-	/// it eases toward -GravityMax at speed.
+	/// it eases toward -GravityMax at speed. direction (1 or -1) turns the sideways movement.
 	/// </summary>
-	private void perform(float timeDelta, ref Vector2 pos, ref float gravity)
+	private void perform(float timeDelta, float direction, ref Vector2 pos, ref float gravity)
 	{
 		PPhysics physics = PPhysics.getPPhysics();
 		
 		gravity = UtilMath.IncrementTowards(gravity, -physics.GravityMax, speed, timeDelta);
 		
-		pos.x += xMovementPerSecond*timeDelta;
+		pos.x += xMovementPerSecond*direction*timeDelta;
 		// Example: a gravity of 10 over a 1/60 s frame adds 10 to Y.
 		pos.y += gravity*timeDelta*60.0f;
 	}
@@ -100,15 +149,26 @@
 		
 		float gravity = jumpPower;
 		Vector2 pos = transform.position;
+		float startX = pos.x;
 		float startY = transform.position.y;
+		float direction = 1.0f;
+		int jumps = 0;
 		
-		// Draws up to 500 preview poses, each ten fixed steps after the last, and stops once the
-		// path drops below the start.
-		for(int i=0;i<500;i++)
+		// Draws up to 500 preview poses, each up to ten fixed steps after the last. SnapToStart
+		// stops once the path drops below the start, HopBackAndForth at the far turn.
+		for(int i=0;i<500 && direction > 0.0f;i++)
 		{
-			for(int ti=0;ti<10;ti++)
+			for(int ti=0;ti<10 && direction > 0.0f;ti++)
 			{
-				perform(TimeEx.FixedGameDeltaTime, ref pos, ref gravity);
+				perform(TimeEx.FixedGameDeltaTime, direction, ref pos, ref gravity);
+				
+				// Lands on the exact step, as Update does, so the next jump starts in the right place.
+				if(landingMode == LandingMode.HopBackAndForth && pos.y <= startY)
+				{
+					pos.y = startY;
+					gravity = jumpPower;
+					land(TimeEx.FixedGameDeltaTime, startX, ref pos, ref direction, ref jumps);
+				}
 			}
 			
 			// The i > 2 guard keeps the first few samples from ending the loop.
